The CSV check program prints OK or FAIL for each row, but a failure is easy to miss. Six lists, each numbered from 00, scroll past without titles, the run always ends with "finished", and the process exits the same way whether rows failed or not. It also waits for a key, so no script can run it.

Title each list, close with passed, failed and skipped counts per list plus the failed row numbers, and exit with 1 if any row failed, otherwise 0. A `-batch` argument should skip the key wait. A null parse result should count as a failure, not stop the run.

The purpose of this program is to tell someone whether CsvHelper still parses and builds lines correctly, and at the moment it only half does that. Every row gets its OK or FAIL line, but nothing collects the verdicts. TestParse and TestBuild both return void, Main is void as well, and the last thing printed is always "finished". The only way to know the outcome is to read every line of output, and that is exactly the sort of reading people skip.

The numbering makes this worse. Main runs six passes, a parse and a build for each of three tables, and each pass starts its counter at zero. Nothing printed between them says where one ends and the next begins. A FAIL in a build pass at least says "expected", but it doesn't say which of the three tables it belongs to. Finding it means counting how many times the numbers have restarted.

Take row 16 of the first table, the one run with null settings, and suppose it fails in the build pass only. Today the output has a line starting "16 FAIL expected:" and a "result" line under it, then the remaining rows, then four more lists, then "finished". The process ends normally with exit code 0. A script sees success, and a person sees a closing word that sounds like success.

With the new behaviour the same run prints "[build, default settings]" above that list. The closing summary contains a line for that pass with 1 failed and 7 skipped, followed by "failed rows: 16", and the process returns 1. The 7 comes from rows 24 to 30, which the comment at the top of Main calls parse-only. Both the person and the script get the right answer without scanning anything.

There is a second gap in the failure branch of TestParse. After printing the FAIL line it goes straight to parts.Length. If Parse ever hands back null for a row that expects an array, the comparison presumably reports a mismatch, the FAIL line appears, and then the program dies with a NullReferenceException. Every later row and pass is lost. That matters more once there is a summary, because a summary that is never reached is no use.

So in that branch I record the failure first, then handle a null result by printing "Result: null", advancing the counter and moving on to the next row. The counter has to advance there too, otherwise every later number in the list would be off by one against the table. The parse-only skip in TestBuild already uses the same increment-then-continue shape, so this reads naturally beside it. A non-null mismatch still reaches the length check as before.

For the tallies I want a small object per pass, which I call TestPass, holding a name, a passed count, a skipped count and the failed row numbers. The simplest alternative is to have each method return an int of failures. That would be enough for the exit code but not for a useful summary, since the reader would still have to hunt for the rows. Static counters on Program would also work, but they would blur the six passes together, and keeping them apart is the whole point.

I keep the failed rows as text formatted with "00", the same format the row lines use. Someone who reads "07" in the summary can then search for "07 FAIL" and land on the right line. Joining a list through ToArray avoids relying on newer overloads of string.Join, since I don't know which framework version the project targets. The list needs System.Collections.Generic, which becomes a second using directive.

Each method takes a table description as a new first argument and puts "parse, " or "build, " in front of it. The variable names in Main are poor labels: unitsComma is run with a tab separator, and so is unitsTab. The two differ only in the fourth CsvSettings character, a quote for one and a backslash for the other. So I describe them as "tab, doubled quotes" and "tab, backslash quotes", and the first table as "default settings" because it gets null.

Collecting the six results in an array initialiser keeps the present order, because C# evaluates the elements from left to right. Parse still comes before build for each table, and the existing comment about that order remains true. Skipped rows need their own count. Without it, the build pass over the first table would quietly report seven fewer rows than its parse pass, and someone would reasonably wonder where they went.

An exit code is no good to a script if the process never exits. Console.ReadKey blocks when there is a console, and it throws InvalidOperationException when input is redirected, which would turn a clean run into a crash. I could test Console.IsInputRedirected, but that only exists from .NET Framework 4.5 onwards, and a build job with a real console attached would still hang. An explicit argument is predictable in both situations.

Main already receives args and does nothing with it, so "-batch" fits without touching the signature beyond its return type. Array.IndexOf finds it in any position and compares it exactly, so "-Batch" does not count. Any other argument is ignored, as every argument is today. A run without it still waits for a key, so double-clicking the program keeps the window open. The code is returned after the key press, and it is 1 for any number of failures rather than a count, because exit codes get truncated on some platforms.

The existing row lines stay as they are, and so does "finished", which now follows the summary. Anyone who searches the output for those texts still finds them. The headings and the summary are the visible additions. I'm not catching exceptions thrown by Parse or Build themselves: an unhandled exception shows its own stack trace and already ends the process abnormally, and swallowing it would hide the most useful information.

To check this, I would break one expected field in a table temporarily and confirm three things: that only that table's parse and build passes list that row, that passed, failed and skipped add up to the table's length, and that the process returns 1 with and without "-batch". With the tables restored and every row passing, it should return 0. For the null case, a Parse stubbed to return null for one row should give a FAIL line, "Result: null", and a run that still reaches the summary.

@@ -5,9 +5,12 @@
  * comma-separated lines with doubled quotes. The other two tables use tab-separated lines and
  * differ only in the fourth CsvSettings character, a quote or a backslash, matching how their
  * lines escape an embedded quote. TestParse and TestBuild each create their own CsvHelper and
- * compare results through the two Equals overloads.
+ * compare results through the two Equals overloads. Each prints a heading above its rows and
+ * returns its tallies; Main prints them as a closing summary and returns 1 if any row failed,
+ * otherwise 0. The -batch argument skips the final wait for a key, for runs from a script.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlnoLix.Controls
 {
@@ -63,7 +66,60 @@
             }
         }
 
-        static void Main(string[] args)
+        /// <summary>
+        /// Tallies of one pass over one table. Failed rows are kept by number, in the format the
+        /// row lines use, so the summary points back into the list under the pass's heading.
+        /// </summary>
+        private class TestPass
+        {
+            private readonly string name;
+            private readonly List<string> failedRows = new List<string>();
+            private int passed;
+            private int skipped;
+
+            public TestPass(string name)
+            {
+                this.name = name;
+            }
+
+            public bool HasFailures
+            {
+                get { return failedRows.Count != 0; }
+            }
+
+            public void AddPassed()
+            {
+                ++passed;
+            }
+
+            public void AddSkipped()
+            {
+                ++skipped;
+            }
+
+            public void AddFailed(int test)
+            {
+                failedRows.Add(test.ToString("00"));
+            }
+
+            public void PrintSummary()
+            {
+                Console.WriteLine("{0}: {1} passed, {2} failed, {3} skipped",
+                    name, passed, failedRows.Count, skipped);
+
+                if (HasFailures)
+                {
+                    Console.WriteLine("        failed rows: {0}",
+                        string.Join(", ", failedRows.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 when every checked row passed and 1 when any row failed. Arguments other
+        /// than -batch are ignored.
+        /// </summary>
+        static int Main(string[] args)
         {
             // Commas separate fields, and a quote inside a quoted field is doubled, so row 07's
             // quoted a""c parses to a"c. Rows 24 to 30 are parse-only because their fields also
@@ -186,29 +242,50 @@
 
             // Each table's parse pass runs before its build pass; neither pass uses the other's
             // results, and each prints its own list numbered from 00.
-            TestParse(unitsRowSeparator, null);
-            TestBuild(unitsRowSeparator, null);
-
-            TestParse(unitsComma, new CsvSettings('\t', true, '\"', '\"', true));
-            TestBuild(unitsComma, new CsvSettings('\t', true, '\"', '\"', true));
-
-            TestParse(unitsTab, new CsvSettings('\t', true, '\"', '\\', true));
-            TestBuild(unitsTab, new CsvSettings('\t', true, '\"', '\\', true));
-
+            var passes = new[]
+                {
+                    TestParse("default settings", unitsRowSeparator, null),
+                    TestBuild("default settings", unitsRowSeparator, null),
+
+                    TestParse("tab, doubled quotes", unitsComma, new CsvSettings('\t', true, '\"', '\"', true)),
+                    TestBuild("tab, doubled quotes", unitsComma, new CsvSettings('\t', true, '\"', '\"', true)),
+
+                    TestParse("tab, backslash quotes", unitsTab, new CsvSettings('\t', true, '\"', '\\', true)),
+                    TestBuild("tab, backslash quotes", unitsTab, new CsvSettings('\t', true, '\"', '\\', true)),
+                };
+
+            var exitCode = 0;
+            Console.WriteLine("[summary]");
+            foreach (var pass in passes)
+            {
+                pass.PrintSummary();
+                if (pass.HasFailures)
+                {
+                    exitCode = 1;
+                }
+            }
 
             Console.WriteLine("finished");
             // Blocks until a key is pressed so the printed results stay on screen before the
-            // process ends.
-            Console.ReadKey();
+            // process ends. A script passes -batch, since nobody is there to press one.
+            if (Array.IndexOf(args, "-batch") < 0)
+            {
+                Console.ReadKey();
+            }
+
+            return exitCode;
         }
 
         /// <summary>
         /// A row passes when the parsed array equals the expected fields element by element. On
         /// failure the row's line is printed, then the length mismatch if there is one, then each
-        /// produced field on its own line.
-        /// </summary>
-        private static void TestParse(TestUnit[] units, CsvSettings csv)
-        {
+        /// produced field on its own line. A null result fails the row and is reported as null.
+        /// The table text names the pass in its heading and in the returned tallies.
+        /// </summary>
+        private static TestPass TestParse(string table, TestUnit[] units, CsvSettings csv)
+        {
+            Console.WriteLine("[parse, {0}]", table);
+            var pass = new TestPass("parse, " + table);
             var parser = new CsvHelper(csv);
 
             var test = 0;
@@ -219,6 +296,15 @@
                 if (!Equals(parts, unit.Split))
                 {
                     Console.WriteLine("{0} FAIL for: <{1}>", test.ToString("00"), unit.Line);
+                    pass.AddFailed(test);
+
+                    // There is no length or field to show, and the remaining rows must still run.
+                    if (parts == null)
+                    {
+                        Console.WriteLine("Result: null");
+                        ++test;
+                        continue;
+                    }
 
                     if (parts.Length != unit.Split.Length)
                     {
@@ -234,19 +320,24 @@
                 else
                 {
                     Console.WriteLine("{0} OK   for : <{1}>", test.ToString("00"), unit.Line);
+                    pass.AddPassed();
                 }
                 // Counts every row, so each printed number equals the row's index in the table.
                 ++test;
             }
+
+            return pass;
         }
 
         /// <summary>
         /// Builds a line from each row's fields and compares it with the row's line through the
         /// string overload of Equals. For row 00, whose line is null, a result of either null or
-        /// empty passes.
-        /// </summary>
-        private static void TestBuild(TestUnit[] units, CsvSettings csv)
-        {
+        /// empty passes. Parse-only rows are tallied as skipped.
+        /// </summary>
+        private static TestPass TestBuild(string table, TestUnit[] units, CsvSettings csv)
+        {
+            Console.WriteLine("[build, {0}]", table);
+            var pass = new TestPass("build, " + table);
             var parser = new CsvHelper(csv);
 
             var test = 0;
@@ -256,6 +347,7 @@
                 // 24 to 30 keep their table numbers and row 31 still prints as 31.
                 if (unit.ParseOnly)
                 {
+                    pass.AddSkipped();
                     ++test;
                     continue;
                 }
@@ -266,13 +358,17 @@
                 {
                     Console.WriteLine("{0} FAIL expected: <{1}>", test.ToString("00"), unit.Line);
                     Console.WriteLine("        result  : <{0}>", res);
+                    pass.AddFailed(test);
                 }
                 else
                 {
                     Console.WriteLine("{0} OK   for : <{1}>", test.ToString("00"), unit.Line);
+                    pass.AddPassed();
                 }
                 ++test;
             }
+
+            return pass;
         }
 
         /// <summary>
